The title bar gripper looks wrong when it is taller than five units. Every fifth row its dots run together into small vertical bars, so the texture shows a seam instead of an even stagger. When the control's size is not a whole number of units, the last row or column can also show sliced dots.

The gripper should show the same evenly staggered dots at any size, and only complete ones, leaving a narrow margin at the right or bottom where another dot does not fit. A gripper five units high should keep its present look, and the whole control should still respond to the pointer.

The gripper is a tiled DrawingBrush. One tile is 4 wide and 5 high and holds three 1x1 dots at (0,0), (2,2) and (0,4). Inside a single tile that is a clean stagger: every second row has a dot, and the dots shift sideways by two each time. The tile is then repeated over a rectangle that covers the full size of the control.

The trouble is the vertical period. The last dot of a tile sits in row 4, and the next tile starts at row 5 with a dot in the same column. Those two rows touch, so from the second tile on, the two dots merge into a bar one unit wide and two high. Horizontally there is no such problem: the dots use columns 0 and 2 of a width of 4, so one empty column always follows before the next tile begins.

Bounds of 20x10 make this concrete. Today the dots fall in rows 0, 2, 4, 5, 7 and 9, five in each, which is the 30 dots the comment mentions. Rows 4 and 5 both use columns 0, 4, 8, 12 and 16, so there are five bars across the middle. With a seamless tile the rows are 0, 2, 4, 6 and 8, columns alternate between starting at 0 and starting at 2, and there are 25 separate dots.

The smallest unit that repeats cleanly is 4x4 with only the dots at (0,0) and (2,2). The third dot in the present tile is really the first dot of the following repeat, so dropping it and shortening the tile by one puts it back at row 4 through tiling. This is also why a gripper exactly 5 high keeps its look at whole sizes: rows 0, 2 and 4 come out at the same columns either way. I considered making the tile 4x6 with the three dots kept, but then row 4 and row 6 would both start at column 0 and the stagger would still break at each seam. Drawing every dot in a loop would also work, but it gives up the tiled brush for no gain.

The second weakness is the area being filled. It is the raw bounds, so whatever dot crosses the right or bottom edge is cut. At a width of 10.5 the dots that start at column 10 are only half drawn. Layout can plausibly produce such fractional sizes, for instance under display scaling or proportional columns. I want to fill only as far as the last complete dot. Dots start every 2 units and are 1 long, so the usable length is the number of whole steps in the length minus one dot, times 2, plus 1. For 10.5 that is floor(9.5 / 2) = 4 steps, giving 9; for 20 it gives 19, for 10 it gives 9, and for 5 it stays 5.

Trimming this way never loses a complete dot. The strip that is left over is always shorter than 2 units, and its first unit is the gap after the last dot, so at most a fraction of another dot could have appeared there. A length below 1 cannot hold any dot and yields 0, in which case there is no pattern to paint. The calculation needs Math, hence the System import. The same helper serves both axes, because the spacing is equal in both directions.

Shrinking the painted rectangle has one side effect I do not want. In Avalonia a filled rectangle also determines where the control is hit by the pointer, so the leftover strip would stop responding. The title bar behind it may well pick the pointer up anyway, but that would have to be checked, and I would rather not depend on it. A transparent fill over the full bounds keeps the present hit area, including at sizes too small for a dot. It stays inside the check for a foreground, so a gripper without a brush still draws nothing at all.

The dot size, the spacing and the tile size now have to agree between the geometry, the brush rectangles and the trimming. Loose literals in three places would invite the same kind of mismatch that causes the seam, so I give them private names and derive the tile size from the spacing. The comments on the tile and on the 20x10 example have to change as well, since their counts no longer hold.

A test should render with a solid brush at scale 1 and look at pixels. At 20x10, no two vertically adjacent pixels should both be painted, and the total should be 25. At 20x5 the painted pixels should be those of rows 0, 2 and 4, matching today. At a width of 10.5, nothing should be painted from column 9 onwards, while a hit test there should still find the control. Dots can still be softened by antialiasing at fractional display scales; that comes from their one-unit size and is a separate matter.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
+using System;
 using QuaneniaSoftware.UI.Avalonia;
 using global::Avalonia;
 using global::Avalonia.Controls;
@@ -9,7 +10,26 @@
 /// <summary>
 /// A decorator that displays a gripper for a <see cref="ToolWindowContainerTitleBar"/>.
 /// </summary>
+/// <remarks>
+/// The gripper is a staggered pattern of dots that continues evenly at any size. Only complete dots
+/// are drawn, so a narrow strip at the right or bottom edge can stay empty.
+/// </remarks>
 public class ToolWindowContainerTitleBarGripper : Decorator {
+
+	/// <summary>
+	/// The width and height of a single dot.
+	/// </summary>
+	private const double DotSize = 1;
+
+	/// <summary>
+	/// The distance between the starts of two neighboring dot rows or dot columns.
+	/// </summary>
+	private const double DotPitch = 2;
+
+	/// <summary>
+	/// The width and height of the smallest tile that repeats without a seam.
+	/// </summary>
+	private const double TileSize = DotPitch * 2;
 
 	/// <summary>
 	/// Identifies the <c>ForegroundProperty</c> styled property.
@@ -48,10 +68,10 @@
 		get {
 			if (this.gripperGeometryGroup is null) {
 				var geometryGroup = new GeometryGroup();
-				// Three 1x1 dots at (0,0), (2,2) and (0,4) form one 4x5 tile.
-				geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, 1)) { });
-				geometryGroup.Children.Add(new RectangleGeometry(new Rect(2, 2, 1, 1)) { });
-				geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 4, 1, 1)) { });
+				// Two 1x1 dots at (0,0) and (2,2) form one 4x4 tile. The dot at (0,4) belongs to the
+				// next tile, so adding it here would make dots touch.
+				geometryGroup.Children.Add(new RectangleGeometry(new Rect(0, 0, DotSize, DotSize)) { });
+				geometryGroup.Children.Add(new RectangleGeometry(new Rect(DotPitch, DotPitch, DotSize, DotSize)) { });
 				this.gripperGeometryGroup = geometryGroup;
 			}
 
@@ -60,25 +80,43 @@
 	}
 
 	/// <summary>
+	/// Gets the part of an available length that ends with the last complete dot.
+	/// </summary>
+	/// <param name="length">The available width or height.</param>
+	/// <returns>The length to fill with the pattern, or zero when not even one dot fits.</returns>
+	private static double GetPatternLength(double length)
+		=> length < DotSize ? 0 : (Math.Floor((length - DotSize) / DotPitch) * DotPitch) + DotSize;
+
+	/// <summary>
 	/// Renders the decorator content.
 	/// </summary>
 	/// <param name="context">The drawing context.</param>
 	public override void Render(DrawingContext context) {
 		var foreground = this.Foreground;
 		if (foreground is not null) {
+			var size = this.Bounds.Size;
+			// The pattern can end short of the edges, so a transparent fill keeps the full size of
+			// the control hit testable.
+			context.DrawRectangle(Brushes.Transparent, null, new Rect(size));
+
+			var patternSize = new Size(GetPatternLength(size.Width), GetPatternLength(size.Height));
+			if (patternSize.Width <= 0 || patternSize.Height <= 0) {
+				return;
+			}
+
 			var geometry = this.GripperGeometryGroup;
 			var drawingBrush = new DrawingBrush(new GeometryDrawing {
 				Brush = foreground,
 				Geometry = geometry,
 			}) {
-				// The 4x5 tile repeats across the whole area. Bounds of 20x10 hold 5x2 tiles, or
-				// 30 dots.
+				// The 4x4 tile repeats across the pattern area. Bounds of 20x10 give an area of 19x9
+				// with 5 rows of 5 dots.
 				TileMode = TileMode.Tile,
-				SourceRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute),
-				DestinationRect = new RelativeRect(new Rect(0, 0, 4, 5), RelativeUnit.Absolute),
+				SourceRect = new RelativeRect(new Rect(0, 0, TileSize, TileSize), RelativeUnit.Absolute),
+				DestinationRect = new RelativeRect(new Rect(0, 0, TileSize, TileSize), RelativeUnit.Absolute),
 			};
-			// The tiled brush fills the full size of the control.
-			context.DrawRectangle(drawingBrush, null, new Rect(this.Bounds.Size));
+			// The tiled brush fills only the area that holds complete dots.
+			context.DrawRectangle(drawingBrush, null, new Rect(patternSize));
 		}
 	}
 }
